A weapon that keeps killing zombies gets almost nothing for it. After its first kill, every further zombie is worth the same small random amount, whether it arrives straight away or half a minute later, so fast shooting goes unrewarded. Further kills on one weapon that follow each other within about four seconds should earn a growing bonus: 50 points more each time, up to 250, starting over after a longer gap. Show the bonus in its own popup, and let designers tune or disable it per weapon. The existing points must stay as they are.

The scoring in the collision handler splits on zombiCount. When it is 0 the weapon takes the first-kill path and raises the flag; after that every hit falls to the else branch. There the points are a roll of Random.Range(50, 100), doubled when TotalZombies is 0, added to newScore and shown in a p_AnimScore popup. Nothing in that branch knows how many zombies the weapon has already taken or when the last one died, so the tenth quick kill is worth the same as a stray one much later.

What is missing is a little memory per weapon: the time of its previous kill and the length of the current run. zombiCount looks like a candidate for the length, but its comment describes a flag that is 0 until the first kill and then 1, shared by the scoring branch, the magnet effect and the off-screen handling. Letting it climb past 1 would put those other uses at risk. I leave it alone and keep two separate private fields, lastKillTime and chainLength.

The first kill has to start the clock, otherwise the second zombie would be measured against a time of zero and would nearly always look late. So lastKillTime is set right beside zombiCount++, in the same synchronous stretch of the handler. The first kill itself earns no bonus; it only opens the chain. Its own points and its popup stay exactly what they are now.

The rule lives in one method, nextChainBonus, called once per further kill. It compares Time.time with lastKillTime, stores the new time, and either lengthens the chain or resets it to 0. It returns chainLength times chainStep, with chainLength held at chainMaxSteps. With the defaults of 50 and 5 that gives 50, 100, 150, 200 and 250, and then 250 for as long as the run lasts. The ceiling matters, because otherwise one well-placed weapon could make the rest of the score meaningless.

I add the bonus after the existing doubling instead of before it. Doubling already rewards the situation where TotalZombies is 0, and folding the chain into it would make the bonus 100 in one case and 50 in another, which is harder to read on screen and harder to tune. Keeping the two apart also means the present roll and its doubling are untouched, so anyone who switches the bonus off gets precisely today's result.

Take a weapon whose first kill lands at 10.0 seconds and whose next lands at 12.5, with a roll of 64 and zombies still to fire. Today newScore rises by 64 and the popup reads +64. With the chain it rises by 114, shown as +64 and, above it, +50. A third kill at 15.0 with a roll of 80 gives 80 today and 180 afterwards, because the chain has reached length two and is worth 100.

Now let the same weapon wait until 30.0 for its fourth zombie, with a roll of 90. The gap of fifteen seconds is beyond chainTime, so chainLength returns to 0 and the kill pays 90, the same as now. It still refreshes lastKillTime, so a fifth kill at 32.0 earns 50 again and not 150. On the doubling side, a roll of 64 with TotalZombies at 0 and a first-step bonus pays 128 plus 50, so 178.

The bonus could simply be added to nextScore and shown as one number. I decide against that because the base is random: a player seeing +114 and then +180 cannot tell that a run is building. A second popup with +50, then +100, makes the pattern plain. I also avoid a label such as a multiplier in the text, since scoreAnimationStuff receives a plus sign and a number today and probably should keep getting only that.

That second popup means spawning and placing p_AnimScore at three spots. The first-kill path and the else branch already carry the same four statements, so a third copy would be poor. I move them into showScorePopup, which takes a position and a number of points and keeps the z of -4 and the plus sign. Both present popups therefore appear where they do now with the same text, and the chain popup only passes a position raised by chainPopupRise.

Two popups in a single frame make me think about PoolManager. It probably hands out a distinct object per Spawn call, since two weapons can already score at nearly the same moment, but this still has to be checked in play. If the same object came back twice, the bonus would overwrite the base number. The same look should settle whether a rise of 0.8 separates the two texts well enough while they animate.

The order inside the else branch stays as it is: newScore and txtMScore are updated first, then the popups appear, and only then does the zombie's parent get destroyBall. That order matters for the new popup too, because its position comes from c.transform, which should be read before the zombie is told to go away. TOTALKILLEDZOMBIE still rises by one per kill after both branches, since a chain changes the worth of a kill and not the count.

For tuning, chainTime, chainStep and chainMaxSteps are public fields, so they appear in the inspector for each weapon. Existing prefabs hold no stored value for them and therefore start with the defaults written in the script. Setting chainStep or chainMaxSteps to 0 yields a bonus of 0, adds nothing to the score and spawns no second popup, because the popup is guarded by a check that the bonus is positive. The code that looks up scr_Stick components in scr_CannonMove and s_pause needs no change for extra fields.

Time.time is the right clock here because it follows the game's time scale. If pausing sets that scale to 0, as it probably does, a player cannot lose a chain by opening the pause menu. The comparison is inclusive, so a kill exactly four seconds after the previous one still counts. The state belongs to the component, so each one keeps its own chain; two weapons being hit alternately do not feed each other, which matches the wish to reward one weapon doing repeated work.

A test should pin the sequence of bonuses for quick kills, including the sixth one staying at 250, and the return to 0 after a gap longer than chainTime followed by 50 on the next quick kill. It should check that a first kill never shows a bonus, that a doubled roll leaves the bonus undoubled, and that a chainStep of 0 leaves only the present 50 to 99 points. The comment at the top of the script says later hits only award a small random score, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Makes a weapon stick to zombies and drives the level's kill targets, score, goals and tutorial
  * steps. Start adds one to the shared zombiTarget count for each weapon instance. The first zombie
  * each weapon kills takes one off that count, and reaching zero completes the level; later hits on
- * the same weapon only award a small random score. Kills feed checkingGoals2 and objectBloodImg.
+ * the same weapon award a small random score, plus a chain bonus that grows while they follow each
+ * other quickly. Kills feed checkingGoals2 and objectBloodImg.
  * OnBecameInvisible fails the level when a weapon leaves view with no kill while targets remain.
  * zombiCount is the per-weapon flag shared by these paths, and the sibling scissor half also reads
  * it.
@@ -20,6 +21,31 @@
 	/// </summary>
 	private int zombiCount;
 	private int nextScore;
+	/// <summary>
+	/// Longest gap in seconds between two kills of this weapon that still continues its chain.
+	/// </summary>
+	public float chainTime = 4f;
+	/// <summary>
+	/// Points the chain bonus grows by with each further kill in time; 0 turns the bonus off.
+	/// </summary>
+	public int chainStep = 50;
+	/// <summary>
+	/// Number of steps after which the chain bonus stops growing; 0 turns the bonus off.
+	/// </summary>
+	public int chainMaxSteps = 5;
+	/// <summary>
+	/// How far above the normal score popup the chain bonus popup appears.
+	/// </summary>
+	private const float chainPopupRise = 0.8f;
+	/// <summary>
+	/// Steps in the current chain. The first kill only opens a chain, so it stays 0 until a further
+	/// kill comes in time.
+	/// </summary>
+	private int chainLength;
+	/// <summary>
+	/// Time.time of this weapon's latest kill; meaningful only once zombiCount is 1.
+	/// </summary>
+	private float lastKillTime;
 	/// <summary>
 	/// Set only at the end of Start, after any wait; until then it is 0, so none of the
 	/// level-number checks match.
@@ -183,6 +209,8 @@
 			if (zombiCount == 0)
 			{
 				zombiCount++;
+				// The first kill earns no chain bonus, but the next one is timed from it.
+				lastKillTime = Time.time;
 				
 				foreach (Component cnt in c.transform.parent.GetComponents<Component>())
 				{
@@ -221,10 +249,7 @@
 					nextScore += nextScore;
 				}
 				
-				GameObject score = PoolManager.Spawn("p_AnimScore");
-				score.transform.position = new Vector3(c.transform.position.x, c.transform.position.y, -4);
-				score.SendMessage("scoreAnimationStuff", "+"+nextScore.ToString());
-				score = null;
+				showScorePopup(c.transform.position, nextScore);
 				
 				scr_MC_Play.newScore += nextScore;
 				// The format adds thousands separators, e.g. 12500 shows as 12,500.
@@ -361,22 +386,26 @@
 			else
 			{
 				// A weapon that has already killed gives 50 to 99 points, because the int Range
-				// excludes 100. The points double when TotalZombies is 0, and then the zombie is
-				// sent destroyBall.
+				// excludes 100. The points double when TotalZombies is 0. The chain bonus comes on
+				// top and is never doubled. The zombie is then sent destroyBall.
 				nextScore = UnityEngine.Random.Range(50, 100);
 				if (scr_CannonMove.TotalZombies == 0)
 				{
 					nextScore += nextScore;
 				}
 				
-				scr_MC_Play.newScore += nextScore;
+				int chainBonus = nextChainBonus();
+				
+				scr_MC_Play.newScore += nextScore + chainBonus;
 				scr_MC_Play.txtMScore.text = scr_MC_Play.newScore.ToString("#,###0");
 				scr_MC_Play.txtMScore.Commit();
 				
-				GameObject score = PoolManager.Spawn("p_AnimScore");
-				score.transform.position = new Vector3(c.transform.position.x, c.transform.position.y, -4);
-				score.SendMessage("scoreAnimationStuff", "+"+nextScore.ToString());
-				score = null;
+				showScorePopup(c.transform.position, nextScore);
+				if (chainBonus > 0)
+				{
+					// The bonus gets its own popup, so the player can see the chain growing.
+					showScorePopup(c.transform.position + new Vector3(0, chainPopupRise, 0), chainBonus);
+				}
 				
 				c.transform.parent.SendMessage("destroyBall", 1);
 			}
@@ -499,6 +528,42 @@
 			}
 		}
 		part = null;
+	}
+
+	/// <summary>
+	/// Called once for each kill after the weapon's first. A kill within chainTime seconds of the
+	/// previous one lengthens the chain and returns the bonus for its new length; a later kill
+	/// restarts the chain and returns 0.
+	/// </summary>
+	private int nextChainBonus()
+	{
+		bool inTime = Time.time - lastKillTime <= chainTime;
+		lastKillTime = Time.time;
+		
+		if (!inTime)
+		{
+			chainLength = 0;
+			return 0;
+		}
+		
+		// At the limit the chain keeps paying its highest bonus, but no longer grows.
+		if (chainLength < chainMaxSteps)
+		{
+			chainLength++;
+		}
+		
+		return chainLength * chainStep;
+	}
+
+	/// <summary>
+	/// Shows the points as an animated "+points" text at the given x and y, in front of the scene.
+	/// </summary>
+	private void showScorePopup(Vector3 position, int points)
+	{
+		GameObject score = PoolManager.Spawn("p_AnimScore");
+		score.transform.position = new Vector3(position.x, position.y, -4);
+		score.SendMessage("scoreAnimationStuff", "+"+points.ToString());
+		score = null;
 	}
 
 	/// <summary>
